When a polygon with holes is exported, its outer boundary and holes come out as one unbroken run of numbered rows, so nobody reading the sheet can tell where one ring ends and the next begins. The parts of a multi-part polygon also follow each other without a gap. Users should be able to ask for each ring to stand apart and be numbered on its own. The default output must stay unchanged.

WritePolygon walks polygon.Coordinates with a single index, and that array holds the shell followed by every hole. The number therefore keeps climbing across ring boundaries, and nothing in the table marks where the shell closes and a hole starts. WriteMultiPolygon calls WritePolygon once per part, so numbering does restart there, but no row separates the parts. A reader can only recover the rings by looking for repeated closing vertices, and anyone who plots the rows in order gets a false edge from the shell to the hole.

Take a polygon whose square shell has five coordinates, closing vertex included, and whose triangular hole has four. Today it gives nine rows numbered 1 to 9, with the hole hidden in 6 to 9. With the option on it should give rows 1 to 5, a separator row, then rows 1 to 4, ten in all. A multi-part polygon made of two plain squares gives 1 to 5 directly followed by 1 to 5 now, and should give the same ten rows with one separator between them.

This has to be opt-in, because somebody may already read the sheets by position or rely on the running number. I prefer a settable SeparateRings property, false by default, to another constructor argument: the existing constructor keeps its signature, and two bare booleans side by side would be hard to read at the call site. When the property is off, WritePolygon still goes through polygon.Coordinates exactly as before, and the part loop adds nothing.

For the separated form I can pass ExteriorRing and each entry of InteriorRings to WriteLineString, since rings are line strings. That method should number from 1 and zero a missing Z the way the polygon loop does, which is worth confirming, and it saves a second copy of the vertex loop. AddEmptyLine already produces the separator used between features, so rings get the same kind of row and the sheet has only one convention. The separator goes before each hole and before each part after the first, never after the last ring, so it should not double up with whatever blank row follows the feature. The parts need it as well: otherwise the last hole of one part would run straight into the shell of the next, and the option would only half work. An empty part would still get its separator and leave two blank rows together, which I accept as harmless.

The summary on WriteMultiPolygon and the remark in AddEmptyLine both describe the old separation rules, so they need to mention the option. A test should pin the two examples above with the property on and off, checking point numbers and separator positions, plus a hole vertex without Z, which should come out as 0 in both modes. A polygon without holes should give identical rows either way.

@@ -29,6 +29,13 @@
         /// </summary>
         private bool _isExcel2003;
 
+        /// <summary>
+        /// When true, every ring of a polygon is numbered from 1, and a blank row separates the
+        /// rings and the parts of a feature. When false (the default), the shell and holes of a
+        /// polygon share one run of numbers with no blank rows.
+        /// </summary>
+        public bool SeparateRings { get; set; }
+
         public ExcelWriter(bool isExcel2003 = false)
         {
             _isExcel2003 = isExcel2003;
@@ -251,6 +258,19 @@
             if (polygon == null)
                 return;
 
+            if (SeparateRings)
+            {
+                // Each ring is written as a line of its own, so its numbers restart at 1. The
+                // blank row goes before each hole, so none follows the last ring.
+                WriteLineString(dt, polygon.ExteriorRing, feature, fields);
+                foreach (var ring in polygon.InteriorRings)
+                {
+                    AddEmptyLine(dt);
+                    WriteLineString(dt, ring, feature, fields);
+                }
+                return;
+            }
+
             int index = 0;
             // Coordinates holds the shell and then any holes, all in one run of numbers, including
             // each ring's repeated closing vertex.
@@ -266,7 +286,8 @@
         }
 
         /// <summary>
-        /// Each part's rings restart at 1, and no blank row separates parts of the same feature.
+        /// Numbers restart at 1 for each part. A blank row separates parts of the same feature only
+        /// when SeparateRings is set.
         /// </summary>
         private void WriteMultiPolygon(DataTable dt, IFeature feature, DbaseFieldDescriptor[] fields)
         {
@@ -274,8 +295,13 @@
             if (multiPolygon == null)
                 return;
 
+            var isFirstPart = true;
             foreach (IPolygon p in multiPolygon.Geometries)
             {
+                if (SeparateRings && !isFirstPart)
+                    AddEmptyLine(dt);
+                isFirstPart = false;
+
                 WritePolygon(dt, p, feature, fields);
             }
         }
@@ -283,7 +309,8 @@
         private void AddEmptyLine(DataTable dt)
         {
             // Fills the first three columns (point number, x, y) with NaN. The other columns are
-            // left unset, so the row acts as a separator between features.
+            // left unset, so the row acts as a separator between features, and between rings when
+            // SeparateRings is set.
             dt.Rows.Add(new object[] { double.NaN, double.NaN, double.NaN });
         }
 
